Buffers sometimes carry a header, such as a report or frame prefix, before the struct's bytes. Today a struct can only be parsed from the start of an array, so callers must copy the tail into a new array first. Reading from a given starting position is wanted.

BytesToStruct always reads from index 0. It allocates a zeroed buffer of Marshal.SizeOf(type) bytes. It then copies either the first size bytes when the input is longer, or all of the input when it is shorter, and marshals that buffer into the struct. Nothing else in the class helps a caller whose struct begins partway into a received array. The only route is to copy the array first, which is an extra allocation on every parse.

I plan to add an overload that takes a starting offset. The existing two-argument method will become a one-line call with offset 0, so every current call such as BytesToStruct(ReceiveBuffer, typeof(CommandFrame)) keeps resolving to it and gets the same struct. The if/else around Array.Copy collapses into one copy of Math.Min(bytes.Length - offset, size) bytes from offset. At offset 0 this is exactly what the two branches did: it copies size bytes when the input is longer and bytes.Length bytes otherwise. I prefer this over a separate "skip header" helper because the padding and truncation rules then apply to the bytes after the offset without being written twice.

For edge cases, the null branch still builds an all-zero struct, and it resets offset to 0 so that a null input with a nonzero offset does not throw. A negative offset, or one past bytes.Length, throws ArgumentOutOfRangeException. An offset exactly equal to bytes.Length is allowed and yields an all-zero struct, which matches how an empty array behaves today. Tests should check that offset 0 gives the same result as the old call, that short tails are zero-padded, and the two out-of-range cases.

Take a struct of size 8 and a 12-byte input. Today only bytes 0–7 can be parsed. With offset 4, bytes 4–11 fill the struct. With offset 10, bytes 10–11 fill the first two bytes and the last six are zero. Offset 13 throws. The comment at the top of the file gains a mention of the offset. The inline example comment gets "at offset 0" so it stays accurate.

@@ -2,7 +2,8 @@
  * Converts between structs and byte arrays by copying through a temporary unmanaged buffer from
  * Marshal.AllocHGlobal, so the bytes follow each struct's marshaling layout attributes rather than
  * its managed layout. BytesToStruct accepts input of any length, padding short input with zeros
- * and truncating long input to the struct's size. IntArrToByteArr copies ints out as 4 bytes each
+ * and truncating long input to the struct's size; it can also start reading at an offset into the
+ * input. IntArrToByteArr copies ints out as 4 bytes each
  * in the machine's native byte order.
  */
 using System;
@@ -49,25 +50,32 @@
         }
         public static object BytesToStruct(byte[] bytes, Type type)
         {
+            return BytesToStruct(bytes, 0, type);
+        }
+        /// <summary>
+        /// Reads the struct from bytes starting at offset, so a header in front of the struct can
+        /// be skipped without copying the array first. Padding and truncation apply to the bytes
+        /// from offset onward; an offset below 0 or past the end of bytes throws.
+        /// </summary>
+        public static object BytesToStruct(byte[] bytes, int offset, Type type)
+        {
             int size = Marshal.SizeOf(type);
 
             if (bytes == null)//判断是否为空,如果为空则返回一个已经分配过内存的空的结构体,不会返回null
             {
                 bytes = new byte[size];
+                offset = 0;
+            }
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
             }
 
-            // For a struct of size 8, a 5-byte input leaves the last 3 bytes zero, while a 12-byte
-            // input uses only its first 8 bytes.
+            // For a struct of size 8 at offset 0, a 5-byte input leaves the last 3 bytes zero, while
+            // a 12-byte input uses only its first 8 bytes.
             byte[] newbytes = new byte[size];
             //要解析的byte长度小于传入的结构体字节时,不足部分后面0补齐
-            if (bytes.Length > size)
-            {
-                Array.Copy(bytes, 0, newbytes, 0, size);
-            }
-            else
-            {
-                Array.Copy(bytes, 0, newbytes, 0, bytes.Length);
-            }
+            Array.Copy(bytes, offset, newbytes, 0, Math.Min(bytes.Length - offset, size));
 
             IntPtr structPtr = Marshal.AllocHGlobal(size);
 
